The SMTP test sink only offers one transcript in which commands and message content are mixed together. A test that wants to check what a message actually said has to dig it out of that text, between the DATA line and the lone dot. It also has to undo the dot doubling the client applies to content lines. The sink should hand back each accepted message's content on its own, as the sender wrote it.

Today `Session` appends every line it reads to `Received`, whether it is a command such as RCPT or a line of message content, and the data branch only watches for the lone dot that ends the message. So the only way a test can reach a message body is through the string `Wait` returns. It would have to find the DATA line and the next "." line in it and slice between them. Nothing splits one message from the next when several sessions or several DATA commands run. The content is also recorded exactly as it arrived on the wire. An SMTP client doubles any leading dot in a content line so that the line cannot be taken for the end mark, so a body line ".hidden" shows up in `Received` as "..hidden".

The data branch already knows exactly where a message begins and ends, so the sink is the natural place to collect it. I keep `Received` untouched, because the existing tests compare against that transcript and the stuffed form is what the client really sent. Next to it I add a list of messages that only the server thread fills. Each session builds the current message in a local StringBuilder. Every content line is appended with one leading dot removed if it starts with a dot. On the lone dot the text is added to the list and the builder starts afresh. Reading the list goes through a new `WaitMessages` that joins the thread the same way `Wait` does and returns a copy, so the caller never holds the list the thread writes. I considered parsing `Received` inside that method instead. But it would have to re-detect command boundaries that the session loop already tracks, and a body line starting with "DATA" would confuse it.

On edge cases: a message whose session closes before the lone dot is never added, since only the "." branch stores it. That matches the sink answering "250 queued" only then. The end mark itself is not part of the content. A line ".." becomes a single ".", which is correct unstuffing. Lines outside data mode never reach the builder. The header comment gets a sentence about the new method, and `System.Collections.Generic` is needed for the list.

An example: a client sends DATA, then "Subject: x", an empty line, "..hidden" and ".". Today `Received` holds all five lines, including the "..hidden" as sent, and nothing else is offered. With the change `Received` is the same. `WaitMessages` also returns one string holding "Subject: x", an empty line and ".hidden", each followed by a line end. With two sessions that each send one message, the list has two entries in the order they were accepted.

A test should pin down that a dot-leading body line comes back with one dot. It should also check that two messages in one run stay separate entries, and that the transcript from `Wait` is unchanged.

@@ -5,8 +5,10 @@
  * with 220, records every received line in Received and answers each command with a fixed reply.
  * After DATA it stays in data mode until a lone dot, and it ends on QUIT or when the client
  * closes. Wait joins the thread and returns what was recorded; Received is written by the server
- * thread, so read it through Wait.
+ * thread, so read it through Wait. WaitMessages likewise returns the content of each message taken
+ * with DATA, without the closing dot and with the client's doubled leading dots undone.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +29,7 @@
         private readonly Thread _thread;
         private readonly int _sessions;
         public readonly StringBuilder Received = new StringBuilder();
+        private readonly List<string> _messages = new List<string>();
 
         /// <summary>
         /// The listener starts before the thread, so Port is valid once the constructor returns and
@@ -65,6 +68,7 @@
                 writer.Write("220 sink\r\n");
                 string line;
                 bool data = false;
+                StringBuilder message = new StringBuilder();
                 while ((line = reader.ReadLine()) != null)
                 {
                     Received.AppendLine(line);
@@ -75,7 +79,15 @@
                         if (line == ".")
                         {
                             data = false;
+                            _messages.Add(message.ToString());
+                            message = new StringBuilder();
                             writer.Write("250 queued\r\n");
+                        }
+                        else
+                        {
+                            // The client doubles a leading dot so that no content line looks like the
+                            // end mark; the message keeps the line as the sender wrote it.
+                            message.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
                         }
                     }
                     else if (line.StartsWith("DATA"))
@@ -103,5 +115,13 @@
             _thread.Join(10000);
             return Received.ToString();
         }
+
+        public List<string> WaitMessages()
+        {
+            // As with Wait, the list may be incomplete if a session is still open after 10 seconds;
+            // a message whose lone dot never came is not in it.
+            _thread.Join(10000);
+            return new List<string>(_messages);
+        }
     }
 }
